Only three whole-number settings are checked today: RocksPerCraft, PebblesPerStone and SmallRocksPerStone. Every decimal setting, and both fuse lengths, take whatever the config file holds. That includes a negative radius, damage share, volume, light range or duration, a negative fuse, or a text such as NaN that parses as a float. Such values reach the effect code unnoticed, and nothing is logged. Each of these settings should refuse impossible values the same way the three checked ones do: log a warning and fall back to the default. Zero must still pass wherever the descriptions give it a meaning.

Refuse is the one guard the plugin has. It takes a ConfigEntry<int>, a test that says when a value breaks, and a reason. It runs the test once on the value loaded from the file. It then hooks SettingChanged so every later edit is tested too. A broken value is logged as a warning and replaced by the unboxed DefaultValue. Only RocksPerCraft, PebblesPerStone and SmallRocksPerStone go through it. The header comment says so ("It checks three whole-number settings"), and so does the doc comment on the float fields, which states that none of them goes through Refuse.

The gap is plain from the binds. ExplosionRadius, StickyRadius, LightRange, LightSeconds, FlameSeconds, MessageSeconds and the various DamageScale entries are read as-is. So are the two int fuses, FuseSeconds and StickyFuseSeconds. A sign slip in the file goes straight through. Effects already writes Mathf.Max(Plugin.StickyFuseSeconds.Value, 0) for its timing margin. Yet it also schedules the fuse with Time.time + Plugin.StickyFuseSeconds.Value, where the raw value is used. So the code already half-expects a negative fuse and handles it in one place only. A single check at bind time covers every reader.

The natural move is to let the existing Refuse serve all of them rather than write a second copy for floats. Nothing in the body depends on int except the cast (int)e.DefaultValue. Making the method generic over T keeps the same body with (T)e.DefaultValue. The default is boxed as a T, so the unbox is exact. The three present calls still compile unchanged, because T is inferred from the entry they pass. The method is private, so no other file is affected.

For the floats, a bare "x < 0" test is not enough. BepInEx reads floats with a float parse, which accepts NaN and Infinity. NaN fails every comparison, so NaN < 0 is false and NaN would pass as a valid value. I want a small helper, RefuseNegative, that wraps Refuse with float.IsNaN(x) || float.IsInfinity(x) || x < 0f. Every decimal setting then gets one short line after its bind, in the same spot the int checks sit. Listing that test inline at fifteen call sites would be noisy, and one of them would sooner or later lose the NaN clause.

The lower bound is zero, not the advised minimum. Several settings read 0 as a meaningful switch. For Damage, 0 means grenade damage times DamageScale. For BlastRadius, LightRange and LightSeconds, 0 means the game's own value, and for MessageSeconds it means no message. Refusing below the advised 0.1 or 0.05 would break those meanings for some entries and be arbitrary for the others. Zero for LookupSeconds or TintSeconds only means looking every frame, which costs time but works, so it also passes. The upper ends of the advised ranges stay unenforced. The descriptions say "never above" or "never more", which suggests the effect code probably clamps them itself. Refusing 1.5 would only turn a clamped 1 into the default, with no gain.

The ints follow the same rule. FuseSeconds describes 0 as explosion on impact. StickyFuseSeconds advises 1 to 30, but 0 still makes sense as an instant blast. Both refuse only n < 0, written inline as the existing int calls are.

The reasons are phrased so that the log line reads sensibly for a negative number and for NaN alike. Take BlastRadius = -2 in the file. Today ExplosionRadius.Value is -2 and whatever reads it gets -2, with no trace in the log. With the check, the log says "[Explosive] BlastRadius = -2 refused (a radius must be a number of zero or more); back to 1.66." and the value becomes 1.66. Take Sticky FuseSeconds = -5. Today the fuse is queued at Time.time - 5, so it fires on the next check, while the margin uses 0. With the check, the value is refused and set back to 3, so both readers see 3.

The "default passes its own test" promise in Refuse still holds. Every float default is finite and zero or above: 0, 0.66, 1.66, 0.35, 0.2, 10, 2.5, 1, 3, 0.5, 0. Both fuse defaults, 0 and 3, are not negative. So the reset never loops. The comment beside the cast says exactly that, and it stays true for T.

Order relative to the moves matters for MessageSeconds and RocksPerCraft, which receive values from old keys. The existing FullLogging handling shows that SettingMove.Move assigns the carried value to the entry. That assignment probably raises SettingChanged, so the Refuse hook registered earlier tests a carried-over negative value too. The checks therefore belong right after each bind, before the moves, which is where they go.

SettingsVersion is unaffected at load. The Config.SettingChanged counter is attached after all binds and moves, so resets done during Load are not counted. A refused edit made later in game counts twice, the edit and its reset, as the existing comment already says. Readers such as Looks and Effects only use the number to know that something changed, so the extra bump does no harm.

Two comments become false and have to be mended. The file header should say that every whole-number and decimal setting is checked against its lower limit as it is bound. The float field doc should say that negative and non-finite values are refused and only the upper ends of the advised ranges are left to the descriptions. Refuse's own leading comment speaks of "the advised range". I keep its meaning but make it generic, since it now serves two types.

The string settings are left alone: offsets, spots, turns, colours, sound. Their parsing lives elsewhere, and I do not want to refuse forms that the parsers may accept today. That is a separate concern from numeric bounds.

A test should pin the following. A NaN, an Infinity and a negative value for a float entry are each replaced by the default, with one warning each. Zero and the default both pass untouched. A later in-game edit to -1 is reset through the SettingChanged hook. The three existing int checks behave exactly as before, including RocksPerCraft = 0 going back to 5 and SmallRocksPerStone = 0 staying 0.

@@ -1,8 +1,9 @@
 /*
  * Sets up the mod when BepInEx loads it. It binds every setting: the general ones first, then one
  * section per pebble kind, then the settings of each effect, then the per-kind texts. It checks
- * three whole-number settings, and carries values entered under older setting names over to the
- * current ones. Only after that does it start counting setting changes, apply the Harmony patches
+ * every whole-number and decimal setting against its lower limit as it is bound, and carries
+ * values entered under older setting names over to the current ones. Only after that does it
+ * start counting setting changes, apply the Harmony patches
  * and create the hidden, persistent object that runs Watcher every frame. Logger must be set
  * first, because Refuse writes through it during binding.
  */
@@ -41,8 +42,9 @@
         /// </summary>
         internal static ConfigEntry<int> RocksPerCraft, PebblesPerStone, SmallRocksPerStone, FuseSeconds, StickyFuseSeconds;
         /// <summary>
-        /// None of these float settings goes through Refuse: their advised ranges live only in the
-        /// descriptions and are not enforced here.
+        /// Each of these float settings goes through RefuseNegative when bound: negative, NaN and
+        /// infinite values are refused, zero passes. The upper ends of their advised ranges live
+        /// only in the descriptions and are not enforced here.
         /// </summary>
         internal static ConfigEntry<float> ExplosionDamage, ExplosionDamageScale, ExplosionRadius, ExplosionEffectScale,
             ExplosionVolume, ElectricDamageScale, FlameSeconds, StickyRadius, StickyDamageScale, GoldDamageScale,
@@ -51,8 +53,9 @@
             LightMatSpot, LightMatTurn, StickyMatSpot, StickyMatTurn;
         internal static ConfigEntry<bool> FullLogging, ExplosionShake;
 
-        // Refuses a value out of the advised range: logs it, puts back the default.
-        private static void Refuse(ConfigEntry<int> e, System.Func<int, bool> breaks, string why)
+        // Refuses a value below the setting's limit, for whole numbers and decimals alike: logs
+        // it, puts back the default.
+        private static void Refuse<T>(ConfigEntry<T> e, System.Func<T, bool> breaks, string why)
         {
             // A local function, so each call reads e.Value afresh: the same test serves for the
             // value loaded from the file and for every later edit.
@@ -65,12 +68,20 @@
                 // DefaultValue is a boxed object, hence the cast. Assigning a different value
                 // raises SettingChanged, which runs Check once more; the default passes its own
                 // test, so this goes no further.
-                e.Value = (int)e.DefaultValue;
+                e.Value = (T)e.DefaultValue;
             }
             Check();
             // Registered after the first check, so later edits are checked too; the sender and
             // event arguments are ignored.
             e.SettingChanged += (_, _) => Check();
+        }
+
+        // Refuses a decimal setting below zero. NaN fails every comparison, so it is tested on
+        // its own, as are the infinities the file can also hold. Zero passes, since several of
+        // these settings read 0 as the game's own value or as "none".
+        private static void RefuseNegative(ConfigEntry<float> e, string why)
+        {
+            Refuse(e, x => float.IsNaN(x) || float.IsInfinity(x) || x < 0f, why);
         }
 
         // One setting set per kind.
@@ -147,23 +158,40 @@
             // 0 is a switch, not zero damage: the description makes it mean grenade damage times
             // DamageScale, so with 0.66 that is two thirds.
             ExplosionDamage = Config.Bind("Explosive", "Damage", 0f, "Explosion damage. 0 = the game's grenade damage times DamageScale. Never above the grenade's own damage. Advised: 0 to 10000.");
+            // Checked like the whole numbers, straight after binding. Zero passes: for Damage,
+            // BlastRadius, LightRange and LightSeconds it stands for the game's own value.
+            RefuseNegative(ExplosionDamage, "damage must be a number of zero or more");
             ExplosionDamageScale = Config.Bind("Explosive", "DamageScale", 0.66f, "When Damage is 0: share of the game's grenade damage. Default 0.66: two thirds. Never above the grenade's own damage. Advised: 0.05 to 1.");
+            RefuseNegative(ExplosionDamageScale, "a share of damage must be a number of zero or more");
             ExplosionRadius = Config.Bind("Explosive", "BlastRadius", 1.66f, "Explosion radius in metres. Default 1.66: a small charge. 0 = the game's full grenade radius, never more. Advised: 0.3 to the grenade's radius.");
+            RefuseNegative(ExplosionRadius, "a radius must be a number of zero or more");
             ExplosionEffectScale = Config.Bind("Explosive", "EffectScale", 0.35f, "Size of the explosion's flash, fire and smoke compared to a grenade's (yours; other players see the game's own). Default 0.35. 1 = a grenade's. Advised: 0.1 to 1.");
+            RefuseNegative(ExplosionEffectScale, "a size must be a number of zero or more");
             ExplosionVolume = Config.Bind("Explosive", "SoundVolume", 0.35f, "Loudness of the explosion compared to a grenade's (your game). Default 0.35. 1 = a grenade's, 0 = silent. Advised: 0 to 1.");
+            RefuseNegative(ExplosionVolume, "a loudness must be a number of zero or more");
             ExplosionShake = Config.Bind("Explosive", "CameraShake", false, "True = the camera shakes like for a grenade. Default false: a small charge.");
             FuseSeconds = Config.Bind("Explosive", "FuseSeconds", 0, "Seconds between the impact and the explosion. 0 = explodes on impact. Advised: 0 to 10.");
+            // Zero is allowed, since 0 means an explosion on impact; only negatives are refused.
+            Refuse(FuseSeconds, n => n < 0, "a fuse cannot burn for fewer than zero seconds");
             ElectricDamageScale = Config.Bind("Electric", "DamageScale", 0.2f, "Share of a small rock's damage dealt by an electric pebble; the stun stays whole. Default 0.2: weak. Never above a stun gun shot's damage (applies on next game start). Advised: 0 to 1.");
+            RefuseNegative(ElectricDamageScale, "a share of damage must be a number of zero or more");
             FlameSeconds = Config.Bind("Fire", "FlameSeconds", 10f, "How long the flames burn where a fire pebble lands (on the ground, a structure or an enemy), in seconds. Advised: 2 to 60.");
+            RefuseNegative(FlameSeconds, "a burning time must be a number of zero or more");
             FireSound = Config.Bind("Fire", "Sound", "event:/SotF Events/player sounds/Weapons/ArrowsUpgraded/ArrowFire_ImpactFlume",
                 "Sound of a fire pebble's impact: a sound event of the game (default: a fire arrow hitting). Empty = no sound.");
 
             StickyFuseSeconds = Config.Bind("Sticky", "FuseSeconds", 3, "Seconds between the moment a sticky bomb pebble sticks and its explosion. Default 3: the game's time bomb delay. Advised: 1 to 30.");
+            // Zero still works (an explosion as soon as it sticks), so only negatives are refused.
+            Refuse(StickyFuseSeconds, n => n < 0, "a fuse cannot burn for fewer than zero seconds");
             LightColor = Config.Bind("Light", "LightColor", "", "Colour of the light a glowing pebble gives, as #RRGGBB. Empty = the game's lit flare colour (red).");
             LightRange = Config.Bind("Light", "LightRange", 0f, "How far a glowing pebble's light reaches, in metres. 0 = the game's lit flare (18 m), never more. Advised: 3 to 18.");
+            RefuseNegative(LightRange, "a light range must be a number of zero or more");
             LightSeconds = Config.Bind("Light", "LightSeconds", 0f, "How long a glowing pebble shines where it lands, in seconds. 0 = as long as the game's lit flare (120 s), never longer. Advised: 10 to 120.");
+            RefuseNegative(LightSeconds, "a shining time must be a number of zero or more");
             StickyRadius = Config.Bind("Sticky", "BlastRadius", 2.5f, "Explosion radius in metres. 0 = the game's full time bomb radius, never more. Advised: 0.5 to the time bomb's radius.");
+            RefuseNegative(StickyRadius, "a radius must be a number of zero or more");
             StickyDamageScale = Config.Bind("Sticky", "DamageScale", 1f, "Share of the game's time bomb damage. Default 1: the time bomb's own, never more. Advised: 0.05 to 1.");
+            RefuseNegative(StickyDamageScale, "a share of damage must be a number of zero or more");
             // Only Light and Sticky get mat settings. Light defaults to "0.322, 0.044, 0.283", and
             // Sticky at 169 sits higher at "0.322, 0.097, 0.283".
             LightMatSpot = Config.Bind("Light", "MatSpot", Logic.Kinds.DefaultMatSpot(Kind.Light), "Where the flare lies when you put it on the crafting mat, as 'x, y, z' in metres in the mat's own space. Default: the C4's spot, lying on the mat (applies on next game start).");
@@ -172,6 +200,7 @@
             StickyMatSpot = Config.Bind("Sticky", "MatSpot", Logic.Kinds.DefaultMatSpot(Kind.Sticky), "Where the time bomb lies when you put it on the crafting mat, as 'x, y, z' in metres in the mat's own space. Default: the C4's spot, on the mat (applies on next game start).");
             StickyMatTurn = Config.Bind("Sticky", "MatTurn", Logic.Kinds.DefaultMatTurn(Kind.Sticky), "How the time bomb is turned on the crafting mat, as 'x, y, z' angles in degrees. Default: as in the backpack (applies on next game start).");
             GoldDamageScale = Config.Bind("Gold", "DamageScale", 1f, "Share of a 3D printed arrow's damage dealt by a gold pebble. Default 1: the arrow's own, never more (applies on next game start). Advised: 0.1 to 1.");
+            RefuseNegative(GoldDamageScale, "a share of damage must be a number of zero or more");
             // Must follow the first loop, since it fills entries that loop created.
             foreach (var kind in Logic.Kinds.All)
             {
@@ -185,8 +214,12 @@
             }
             BackpackTitle = Config.Bind("Texts", "BackpackTitle", "", "Title shown when you hover the special pebble in the backpack. Empty = automatic, in the game's language.");
             MessageSeconds = Config.Bind("Texts", "MessageSeconds", 3f, "How long the game's message shows which special pebbles are loaded, in seconds, when you switch ammo on the slingshot. 0 = no message. Advised: 0 to 15.");
+            // Zero passes: it means no message here, and a look every frame for the two below.
+            RefuseNegative(MessageSeconds, "a message time must be a number of zero or more");
             LookupSeconds = Config.Bind("Performance", "LookupSeconds", 0.5f, "While the slingshot in your hand is not ready yet, seconds between two new looks. Advised: 0.1 to 5.");
+            RefuseNegative(LookupSeconds, "a time between looks must be a number of zero or more");
             TintSeconds = Config.Bind("Performance", "TintSeconds", 0.5f, "Seconds between two checks that newly shown special pebbles (backpack, hand, slingshot, flight) get their colour. Advised: 0.1 to 5.");
+            RefuseNegative(TintSeconds, "a time between checks must be a number of zero or more");
             FullLogging = Config.Bind("Debug", "FullLogging", false, "True = the BepInEx log gets every step useful to diagnose a problem (decisions, values read, every projectile impact, failures with their cause). False = only loading, version and errors.");
             // Bound just above, so the logging entry exists before it is handed over.
             ModLog.Init(Logger, FullLogging); // the setting now tells it what to write
